The effects window registers a dependency property for every setting: the border and shadow collections, the glare and texture selections, the visibility switches and the commands. The public properties of the same names, however, are plain auto-properties that never touch those registrations. A value assigned in code never reaches the dependency property system, so bindings, styles and change notification don't see it. The defaults disagree as well: glare and texture visibility are registered as Collapsed but read back as Visible. Each public property should read and write its registered dependency property, so both views always agree.

The class declares two parallel surfaces for the same settings. One is a set of static DependencyProperty fields registered with DependencyProperty.Register, each with a name, a type and a default. The other is a set of CLR properties with the same names, declared as auto-properties with compiler-generated backing fields. The two are never connected. Nothing in these properties calls GetValue or SetValue, so each setting is stored twice, and only the copy nobody binds to is ever written.

This has concrete effects. Take GlareVisibility. GlareVisibilityProperty is registered with Visibility.Collapsed as its default. The CLR auto-property has no initializer, so it starts at default(Visibility), which is Visible, the enum's zero value. On a fresh window, window.GlareVisibility returns Visible, while GetValue(GlareVisibilityProperty), and any binding that resolves through the dependency property, gives Collapsed. TextureVisibility has the same split. BorderShadowVisibility only agrees by accident, because its registered default also happens to be default(Visibility).

The second effect is that code assignments are lost to the property system. If window setup does something like ApplyCommand = someCommand, or assigns SelectedTexture, the value lands in a private backing field. The dependency property keeps its registered default. Anything in the window's markup that binds to these names through the dependency property probably sees null commands and default structs. The type checks the registrations advertise are also bypassed. The doc comment on ApplyCommandProperty says SetValue refuses a command that doesn't implement IPreviewCommand, but SetValue is never called. Only the static typing of the CLR property does that work today.

The fix is the standard WPF wrapper pattern. Each CLR property gets a getter that casts GetValue(XProperty) to the property's type and a setter that calls SetValue(XProperty, value). Then there is one store per setting. Defaults come from the registered metadata, change notification comes from the dependency property system, and the type validation in the registrations actually runs. I considered the opposite direction: dropping the registrations and implementing INotifyPropertyChanged on the auto-properties. That throws away the metadata that already states the intended defaults. Other code may rely on the public static fields, and the class is a Window, whose normal binding surface is dependency properties. Making the wrappers honest keeps every public name and type unchanged.

With the wrappers, the `= null!` initializers go away. Previously they silenced nullable warnings for the auto-properties. Now the properties have no backing field of their own, and their value before any assignment is the registered default. That default is null for the collection and command properties, just as it effectively was before. The reference-type getters are plain casts of GetValue. Casting null to a reference type yields null without throwing, so an unset command still reads as null.

The value-type properties need a bit more care. AssignedValue, GlareVisibility, BorderShadowVisibility, TextureVisibility, SelectedGlare, SelectedTexture and BackupTextureStruct are all registered with a value-type default: default(bool), a Visibility member, default(GlareStruct), default(TextureStruct). GetValue therefore never returns null for them, and an unboxing cast such as (bool)GetValue(AssignedValueProperty) is safe. SelectedTexture and BackupTextureStruct share the registered type TextureStruct. That keeps the comment on BackupTextureStructProperty true: a value can be copied from one wrapper to the other with no conversion.

BorderStyleCollection is the awkward one. Today it is get-only with a `= new()` initializer, so every window has its own non-null collection from construction, and callers add and remove items on it without ever assigning. The registration's default is null, and that must stay. A mutable collection as a metadata default would be one instance shared by every window. I can't move the creation into a constructor in this part of the class, since the window's constructor almost certainly lives in the other part of the partial class. So the getter reads the dependency property and, if it is still null, creates an ObservableCollection<BorderStyle>, stores it with SetValue and returns it. Callers that only read the property and mutate the result keep working, and the property stays get-only, so the public shape is unchanged.

That lazy creation has one edge to state honestly. Until something reads BorderStyleCollection through the CLR getter, the dependency property holds null. Code that calls GetValue(BorderStyleCollectionProperty) first sees null, and so does a binding evaluated before any code touches the property. Today that binding always sees null, so this is no worse, and once the window's own code reads or fills the collection, the binding sees the real instance. Because the registration is read-write, outside code can also replace the collection with SetValue, and the getter then returns the replacement. The comment on the property currently says the collection is created with the window and can only be assigned in a constructor. Both statements become false, so that comment needs rewriting.

Threading doesn't change in substance. GetValue and SetValue check the dispatcher, so reading these properties from a background thread now throws, where the auto-properties silently allowed it. For a Window that is the correct contract. Any caller that relied on it would already have been racing the UI thread.

The other comments hold up. The GlareVisibilityProperty note about Collapsed versus Hidden is still accurate. The BorderShadowVisibilityProperty note says this setting starts shown, unlike glare and texture, and that is now true through the CLR property as well as the registration. The ApplyCommand note says the CLR type matches the registration, which stays true. The MoreCommand1Property note says MoreCommand and MoreCommand1 are separate slots; each wrapper uses its own field, so setting one leaves the other alone.

Two examples. On a fresh window, reading GlareVisibility today returns Visible, and with wrappers it returns Collapsed, matching GetValue(GlareVisibilityProperty). Assigning SelectedTexture = t and then calling GetValue(SelectedTextureProperty) today returns default(TextureStruct). With wrappers it returns t, and any binding on SelectedTexture gets a change notification.

The private fields (installationPath, opacityValue, isLoaded, selectedIndex and the three change flags) are internal working state, not part of the bindable surface, so I leave them as they are. The registrations themselves keep their names, types and defaults exactly. The only change on that side is the wording of the BorderStyleCollectionProperty comment.

A test should construct the window on an STA thread. It should check that GlareVisibility and TextureVisibility read Collapsed and BorderShadowVisibility reads Visible. For a command, a struct and a bool, setting the CLR property should make GetValue return the same value, and SetValue should show up through the CLR getter. It should check that two reads of BorderStyleCollection return the same non-null instance, which GetValue(BorderStyleCollectionProperty) then also returns. Finally, SetValue(ApplyCommandProperty, x) with an object that is not an IPreviewCommand should throw ArgumentException.

@@ -19,8 +19,9 @@
 public partial class EffectsWindow : Window, System.Windows.Markup.IComponentConnector
 {
     /// <summary>
-    /// The registered default is null; WPF checks any value set through this property against
-    /// ObservableCollection of BorderStyle.
+    /// The registered default is null, so no collection instance is shared between windows; the
+    /// CLR property creates one per window on first read. WPF checks any value set through this
+    /// property against ObservableCollection of BorderStyle.
     /// </summary>
     public static readonly DependencyProperty BorderStyleCollectionProperty = DependencyProperty.Register("BorderStyleCollection", typeof(ObservableCollection<BorderStyle>),
         typeof(EffectsWindow), new UIPropertyMetadata(default(ObservableCollection<BorderStyle>)));
@@ -120,55 +121,145 @@
 
     private bool isShadowChanged;
 
-    public ObservableCollection<DropShadowModel> BorderShadowCollection { get; set; } = null!;
-
-    public ICommand Command { get; set; } = null!;
-
-    public ObservableCollection<DropShadowModel> OuterGlowCollection { get; set; } = null!;
-
-    /// <summary>
-    /// Get-only and created with the window, so outside code adds and removes items on this one
-    /// instance; a new collection can only be assigned in a constructor.
-    /// </summary>
-    public ObservableCollection<BorderStyle> BorderStyleCollection { get; } = new();
-
-    public BorderProperties Border { get; set; } = null!;
-
-    public bool AssignedValue { get; set; }
-
-    public ObservableCollection<DropShadowModel> NoShadowCollection { get; set; } = null!;
-
-    public ObservableCollection<string> GlareCollection { get; set; } = null!;
+    public ObservableCollection<DropShadowModel> BorderShadowCollection
+    {
+        get => (ObservableCollection<DropShadowModel>)GetValue(BorderShadowCollectionProperty);
+        set => SetValue(BorderShadowCollectionProperty, value);
+    }
+
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public ObservableCollection<DropShadowModel> OuterGlowCollection
+    {
+        get => (ObservableCollection<DropShadowModel>)GetValue(OuterGlowCollectionProperty);
+        set => SetValue(OuterGlowCollectionProperty, value);
+    }
+
+    /// <summary>
+    /// Get-only; the first read creates the collection and stores it in BorderStyleCollectionProperty,
+    /// so outside code adds and removes items on that one instance. Only SetValue on the dependency
+    /// property can replace it.
+    /// </summary>
+    public ObservableCollection<BorderStyle> BorderStyleCollection
+    {
+        get
+        {
+            var collection = (ObservableCollection<BorderStyle>)GetValue(BorderStyleCollectionProperty);
+            if (collection == null)
+            {
+                collection = new ObservableCollection<BorderStyle>();
+                SetValue(BorderStyleCollectionProperty, collection);
+            }
+
+            return collection;
+        }
+    }
+
+    public BorderProperties Border
+    {
+        get => (BorderProperties)GetValue(BorderProperty);
+        set => SetValue(BorderProperty, value);
+    }
+
+    public bool AssignedValue
+    {
+        get => (bool)GetValue(AssignedValueProperty);
+        set => SetValue(AssignedValueProperty, value);
+    }
+
+    public ObservableCollection<DropShadowModel> NoShadowCollection
+    {
+        get => (ObservableCollection<DropShadowModel>)GetValue(NoShadowCollectionProperty);
+        set => SetValue(NoShadowCollectionProperty, value);
+    }
+
+    public ObservableCollection<string> GlareCollection
+    {
+        get => (ObservableCollection<string>)GetValue(GlareCollectionProperty);
+        set => SetValue(GlareCollectionProperty, value);
+    }
 
     /// <summary>
     /// WPF Visibility has three values; Hidden keeps an element's layout space, while Collapsed
     /// frees it.
     /// </summary>
-    public Visibility GlareVisibility { get; set; }
-
-    public Visibility BorderShadowVisibility { get; set; }
-
-    public Visibility TextureVisibility { get; set; }
-
-    public ICommand TextureOpacityCommand { get; set; } = null!;
-
-    public ICommand GlareOpacityCommand { get; set; } = null!;
-
-    public ICommand MoreCommand { get; set; } = null!;
+    public Visibility GlareVisibility
+    {
+        get => (Visibility)GetValue(GlareVisibilityProperty);
+        set => SetValue(GlareVisibilityProperty, value);
+    }
+
+    public Visibility BorderShadowVisibility
+    {
+        get => (Visibility)GetValue(BorderShadowVisibilityProperty);
+        set => SetValue(BorderShadowVisibilityProperty, value);
+    }
+
+    public Visibility TextureVisibility
+    {
+        get => (Visibility)GetValue(TextureVisibilityProperty);
+        set => SetValue(TextureVisibilityProperty, value);
+    }
+
+    public ICommand TextureOpacityCommand
+    {
+        get => (ICommand)GetValue(TextureOpacityCommandProperty);
+        set => SetValue(TextureOpacityCommandProperty, value);
+    }
+
+    public ICommand GlareOpacityCommand
+    {
+        get => (ICommand)GetValue(GlareOpacityCommandProperty);
+        set => SetValue(GlareOpacityCommandProperty, value);
+    }
+
+    public ICommand MoreCommand
+    {
+        get => (ICommand)GetValue(MoreCommandProperty);
+        set => SetValue(MoreCommandProperty, value);
+    }
 
     /// <summary>
     /// Typed IPreviewCommand like the registered ApplyCommandProperty, so only objects implementing
     /// that interface fit here.
     /// </summary>
-    public IPreviewCommand ApplyCommand { get; set; } = null!;
-
-    public ICommand MoreCommand1 { get; set; } = null!;
-
-    public GlareStruct SelectedGlare { get; set; }
-
-    public TextureStruct SelectedTexture { get; set; }
-
-    public TextureStruct BackupTextureStruct { get; set; }
-
-    public ObservableCollection<string> TextureCollection { get; set; } = null!;
+    public IPreviewCommand ApplyCommand
+    {
+        get => (IPreviewCommand)GetValue(ApplyCommandProperty);
+        set => SetValue(ApplyCommandProperty, value);
+    }
+
+    public ICommand MoreCommand1
+    {
+        get => (ICommand)GetValue(MoreCommand1Property);
+        set => SetValue(MoreCommand1Property, value);
+    }
+
+    public GlareStruct SelectedGlare
+    {
+        get => (GlareStruct)GetValue(SelectedGlareProperty);
+        set => SetValue(SelectedGlareProperty, value);
+    }
+
+    public TextureStruct SelectedTexture
+    {
+        get => (TextureStruct)GetValue(SelectedTextureProperty);
+        set => SetValue(SelectedTextureProperty, value);
+    }
+
+    public TextureStruct BackupTextureStruct
+    {
+        get => (TextureStruct)GetValue(BackupTextureStructProperty);
+        set => SetValue(BackupTextureStructProperty, value);
+    }
+
+    public ObservableCollection<string> TextureCollection
+    {
+        get => (ObservableCollection<string>)GetValue(TextureCollectionProperty);
+        set => SetValue(TextureCollectionProperty, value);
+    }
 }
